DAVXmlDocument declares the Win32 namespace on the root it builds, but its element creation only produces DAV: elements, so a Win32 property cannot be added through it in the right namespace. It also gives no help with the per-resource part of a multistatus: each caller lays out response, href, propstat, prop and status by hand and must itself keep properties with the same status together. The document should support building both, with one propstat per distinct status in a response. Documents built through the existing members must come out exactly as they do now.

CreateDAVElement is the one element-building helper here, and it passes the literal prefix D and DavNamespaceURI to CreateElement. The parent, name, text and callback are open to the caller; the namespace is not. Yet Initialize writes an xmlns:Z declaration on every root, and its own comment says that this is for the Win32 elements added beneath it. The document announces a namespace that it offers no way to use.

The mistake this invites is a quiet one. Take a prop element under a root made by Initialize("multistatus") and call CreateDAVElement(prop, "Win32FileAttributes", "00000020"). The present lines give D:Win32FileAttributes in the DAV: namespace. It is well-formed XML, nothing throws, and the local name looks right, but a client that looks the property up in urn:schemas-microsoft-com: does not find it. The only correct route today is to call the base CreateElement with prefix and URI spelled out, then append the element and set its text by hand.

The second gap is the shape of a multistatus. A property answer for one resource is a response holding an href and then one or more propstat elements, each pairing a prop with a status. The web layer already calls Initialize("multistatus") and creates a prop under a propstat itself, so this layout is assembled outside the class that is meant to know it. Keeping one propstat per status is bookkeeping that every such caller would have to repeat, and it is easy to get wrong when found and missing properties arrive interleaved.

For the namespace I add CreateWin32Element as a counterpart to CreateDAVElement, with the same parameters and the same optional ones. The alternative is an extra optional namespace parameter on CreateDAVElement, but that makes the method's name untrue, and it changes the signature that compiled callers bind to. A second method reads clearly at the call site and leaves existing calls such as the lock discovery ones as they are.

Both methods need the same sequence: create through the parent's owner document, append, set the text if there is any, then run the callback. I move that sequence into a private CreateChildElement that takes prefix and namespace, and let the two public methods delegate to it. The order matters, because the existing comment promises that the callback sees the element in place, so I keep the body and its comment as they stand and only replace the fixed arguments of CreateElement. For a DAV element the values that reach it are still D and DAV:, so the result is the same element.

The prefixes then appear in several spots: the namespace manager, the root element, the xmlns declaration, the two creation methods and a query. I give them private constants, DavPrefix and MsWin32Prefix, next to the namespace constants. A root that declares one prefix while the elements beneath it use another would still serialize, but with a redundant declaration on each element, and naming the prefixes once rules that drift out. The values stay D and Z, so the namespace manager and Initialize produce what they produce now.

For the layout I add two methods. CreateDAVResponse appends a response to the multistatus and puts the href into it first, which is where the protocol wants it. GetDAVProp takes a response and a status line and hands back the prop element to fill. If the response already has a propstat with that status, its prop is returned; otherwise a new propstat is appended with prop first and status second. A caller can therefore ask for the right prop before each property and never track which groups exist.

A worked example shows the difference. Take a response for "/a.txt" where a length of 12 and the attributes "00000020" are found and a third property is missing. The caller asks for the prop of "HTTP/1.1 200 OK", adds getcontentlength, asks for "HTTP/1.1 404 Not Found", adds the missing name, then asks for "HTTP/1.1 200 OK" again and adds the attributes with CreateWin32Element. The new lines yield two propstat elements: the first holds D:getcontentlength and Z:Win32FileAttributes, the second holds the missing name. With CreateDAVElement(response, "propstat") called per property, the present lines yield three, since that call always appends.

The lookup selects only propstat children of the response it is given, through NM, because the D prefix in a query has to be resolved. It then compares the status text in C# instead of placing it inside the XPath expression. A reason phrase may contain an apostrophe, and building a quoted predicate around it would need escaping for no gain. The comparison is exact, so "HTTP/1.1 200 OK" and "HTTP/1.1 200 Ok" make two groups; I think that is right, as merging them would mean choosing one text over the other.

A propstat that was built by hand may have a matching status but no prop yet. Returning null there would only move the failure to the caller, so such an element is passed over and a complete propstat is appended. The status stays a ready-made string, not a numeric code, because this class holds no table of reason phrases and should not start deciding what goes on that line.

I leave Initialize's behaviour alone. It still needs a document without a root, as its comment on AppendChild says, and the new methods work beneath whatever element they are handed. If CreateWin32Element is used under a root that has no Z declaration, the element still carries the right namespace, and the writer declares the prefix on the element itself.

Tests should pin the namespace and prefix of an element from each creation method, and that the callback sees a parent on the new element in both. For the layout they should check that href is the first child of the response, that prop precedes status, that asking twice for one status returns the same prop element, and that the interleaved example gives exactly two propstat elements. One more should ask for the same status in two different responses and get two separate prop elements. A last check on the serialized text should find xmlns:Z once, on the root.

@@ -3,7 +3,8 @@
  * NM namespace manager is built lazily from the document's own name table, and XPath queries such
  * as 'D:prop' need it. Initialize and CreateDAVElement build a response: Initialize adds the
  * D-prefixed root with the Z declaration, and CreateDAVElement appends D-prefixed children beneath
- * it.
+ * it. CreateWin32Element does the same with prefix Z and the Microsoft namespace. CreateDAVResponse
+ * and GetDAVProp lay out one resource of a multistatus, with a single D:propstat per status.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
 
         public const string DavNamespaceURI = "DAV:";
         public const string MsWin32NamespaceURI = "urn:schemas-microsoft-com:";
+
+        /// <summary>
+        /// Prefixes bound to the namespaces above, in queries as well as in created elements.
+        /// </summary>
+        private const string DavPrefix = "D";
+        private const string MsWin32Prefix = "Z";
 
         #endregion
 
@@ -67,8 +74,8 @@
             // Built over this document's NameTable so that prefix lookups share its atomized
             // names.
             XmlNamespaceManager nm = new XmlNamespaceManager(this.NameTable);
-            nm.AddNamespace("D", DAVXmlDocument.DavNamespaceURI);
-            nm.AddNamespace("Z", DAVXmlDocument.MsWin32NamespaceURI);
+            nm.AddNamespace(DavPrefix, DAVXmlDocument.DavNamespaceURI);
+            nm.AddNamespace(MsWin32Prefix, DAVXmlDocument.MsWin32NamespaceURI);
             return nm;
         }
 
@@ -77,9 +84,9 @@
         /// </summary>
         public XmlElement Initialize(string roottag)
         {
-            XmlElement multistatus = CreateElement("D", roottag, DAVXmlDocument.DavNamespaceURI);
+            XmlElement multistatus = CreateElement(DavPrefix, roottag, DAVXmlDocument.DavNamespaceURI);
             // Declares the Z prefix once on the root for the Win32 elements added beneath it.
-            multistatus.SetAttribute("xmlns:Z", DAVXmlDocument.MsWin32NamespaceURI);
+            multistatus.SetAttribute("xmlns:" + MsWin32Prefix, DAVXmlDocument.MsWin32NamespaceURI);
             // XmlDocument accepts only one document element, so this requires a document that has
             // no root yet.
             AppendChild(multistatus);
@@ -91,9 +98,23 @@
         /// </summary>
         public XmlElement CreateDAVElement(XmlElement parent, string name, string innertext = null, Action<XmlElement> populate = null)
         {
+            return CreateChildElement(DavPrefix, DavNamespaceURI, parent, name, innertext, populate);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateDAVElement for Win32 properties, which live in the Microsoft namespace.
+        /// </summary>
+        public XmlElement CreateWin32Element(XmlElement parent, string name, string innertext = null, Action<XmlElement> populate = null)
+        {
+            return CreateChildElement(MsWin32Prefix, MsWin32NamespaceURI, parent, name, innertext, populate);
+        }
+
+        /// <summary>Create element in the given namespace and append it to parent.</summary>
+        private XmlElement CreateChildElement(string prefix, string namespaceURI, XmlElement parent, string name, string innertext, Action<XmlElement> populate)
+        {
             // Created through the parent's owner document, and appended before the text and
             // populate steps run so that the callback sees the element in place.
-            XmlElement element = parent.OwnerDocument.CreateElement("D", name, DavNamespaceURI);
+            XmlElement element = parent.OwnerDocument.CreateElement(prefix, name, namespaceURI);
             parent.AppendChild(element);
             if(innertext != null)
             {
@@ -106,6 +127,37 @@
             return element;
         }
 
+        /// <summary>
+        /// Append the response element of one resource to multistatus, with its href in place.
+        /// </summary>
+        public XmlElement CreateDAVResponse(XmlElement multistatus, string href)
+        {
+            XmlElement response = CreateDAVElement(multistatus, "response");
+            CreateDAVElement(response, "href", href);
+            return response;
+        }
+
+        /// <summary>
+        /// Get the prop element that collects the properties of response with the given status line,
+        /// for example "HTTP/1.1 200 OK". Its propstat is appended on first use of that status.
+        /// </summary>
+        public XmlElement GetDAVProp(XmlElement response, string status)
+        {
+            // The status is compared here and not in the XPath, where it would need quoting.
+            foreach (XmlElement existing in response.SelectNodes(DavPrefix + ":propstat", NM))
+            {
+                XmlElement found = existing["prop", DavNamespaceURI];
+                if(found != null && existing["status", DavNamespaceURI]?.InnerText == status)
+                {
+                    return found;
+                }
+            }
+            XmlElement propstat = CreateDAVElement(response, "propstat");
+            XmlElement prop = CreateDAVElement(propstat, "prop");
+            CreateDAVElement(propstat, "status", status);
+            return prop;
+        }
+
         #endregion
     }
 }
